Code that lays out text often needs the size of one stretch of a longer text, such as a word in a line. Font metrics can only do this for the width of a character array. For a string's width, and for line metrics and bounds of any text, the caller must cut the stretch out first. Text held as single bytes cannot be measured at all without converting it. Let callers ask for all three measurements of a string or character array by offset and length, and for the width of a byte range. Existing queries must answer as they do today.

The width queries are uneven in what they accept. CharsWidth takes an array with an offset and a length, so a caller who holds characters can ask about any part of them. StringWidth takes a whole string and hands all of it on as str.ToCharArray() with 0 and str.Length. GetLineMetrics and GetStringBounds also take only a whole string and a graphics context. The ability to name a stretch therefore exists for one measurement and one form of text, and stops there.

The effect falls on callers. Someone with the line "Total: 42" who wants the bounds of the number has to write the Substring call first and then pass the piece. Someone holding a character array has to build a string before asking for line metrics or bounds, even though the width query on the same array takes the range directly. Bytes are worse off: the header speaks of a 256-entry table, which covers every value a byte can have, yet no width query takes bytes.

I want the new queries to use an offset and a length, because CharsWidth already does. A begin and end index would be a reasonable convention elsewhere, but two adjacent int parameters that mean different things in neighbouring methods invite silent mistakes. For "Total: 42" the number is offset 7, length 2, and those two values should work the same for width, line metrics and bounds.

The main design question is what each range query calls. The header warns that StringWidth and CharsWidth call one another, and that a subclass must override one of them to end the recursion. So I do not add a third participant to that loop. The string range cuts out its piece and asks the existing StringWidth, and the byte range builds characters and asks the existing CharsWidth. Whichever of the two a subclass supplies, the new queries end where the old ones end. The glyph-based metrics in this program override both, and they need no change.

The same thought applies to line metrics and bounds. I could call the font directly with the cut-out piece, as the whole-text versions do, but then a subclass that overrides GetStringBounds for a whole string would be bypassed when asked about a part. Going through the two-argument virtual method avoids that, and it also leaves the choice of render context in one place. Callers such as the cached metrics already pass a null Graphics to GetStringBounds, and a null given to a range query reaches that same method.

Take the example through the code. Today GetStringBounds("Total: 42", context) passes all nine characters to the font, and the only way to measure the number is to pass "42" by hand. With the range form, GetStringBounds("Total: 42", 7, 2, context) cuts out "42" and gives exactly what the whole-text query gives for "42". That also means the result is relative to the stretch and not to its position in the line, so I say so in a comment, since a caller might expect a shifted rectangle.

For bytes, each value becomes the character with the same code. Given the bytes 0x41, 0xE9, 0x42 with offset 1 and length 2, the query builds the characters U+00E9 and 'B' and calls CharsWidth on those two. A C# byte is unsigned, so 0xE9 becomes 233 with no masking. Summing entries of GetWidths would be the obvious alternative, but that method fills its table by calling CharWidth for each character, and a sum may differ from CharsWidth where a subclass accounts for neighbouring glyphs. This reading of bytes is wrong for multi-byte encodings, and the comment should make that plain.

Some edges remain with the caller. Offsets count chars, so a stretch can begin or end inside a surrogate pair; I note this instead of moving the boundary, because a silently widened range would be harder to understand. A range outside the text fails when the piece is cut, with the exception the standard library raises for Substring or the string constructor. The byte loop fails on its array access or allocation instead, so the exception type differs there. An empty range goes through as an empty text.

Compatibility looks simple. The new methods have parameter lists that no existing two-argument or one-argument call can match, so present calls bind as before. The bodies of the existing methods stay as they are. The header does need a few more words, since it describes which queries there are and what a subclass must override.

Tests should use a small subclass that overrides only CharsWidth, and another that overrides only StringWidth, and check that string and byte ranges return in both. They should compare each range result with the whole-text result for the same piece, at the start, middle and end of a text. One case should use a byte above 0x7F, and one should override the two-argument GetStringBounds and confirm that both range forms reach it.

@@ -3,7 +3,10 @@
  * queries route between a 256-entry table, single characters, character arrays and strings. These
  * methods call one another, so a subclass must override StringWidth or CharsWidth, and GetWidths
  * or CharWidth(char), to end the recursion. Line metrics and bounds go to the font with the render
- * context of the given graphics.
+ * context of the given graphics. Each of these can also be asked for a stretch of a longer text,
+ * named by an offset and a length. A stretch is measured on its own, as if the text around it were
+ * not there, and always through the query for a whole text or for a character array, so a subclass
+ * has nothing more to override.
  */
 using ja;
 
@@ -104,6 +107,12 @@
         return CharsWidth(str.ToCharArray(), 0, str.Length);
     }
     
+    public virtual int StringWidth(string str, int off, int len)
+    {
+        // The range counts chars, so it is up to the caller not to split a surrogate pair.
+        return StringWidth(str.Substring(off, len));
+    }
+
     public virtual int CharsWidth(char[] data, int off, int len)
     {
         return this.StringWidth(new string(data, off, len));
@@ -119,14 +128,51 @@
         return widths;
     }
 
+    public virtual int BytesWidth(byte[] data, int off, int len)
+    {
+        // Each byte stands for the character with the same code, 0 to 255. Text in a multi-byte
+        // encoding has to be decoded by the caller and measured as a string.
+        char[] chars = new char[len];
+        for (int i = 0; i < len; i++)
+        {
+            chars[i] = (char)data[off + i];
+        }
+
+        // Measured as one run, not summed from GetWidths, so that the result agrees with CharsWidth.
+        return CharsWidth(chars, 0, len);
+    }
+
     public virtual LineMetrics GetLineMetrics(string str, Graphics context)
     {
         return font.GetLineMetrics(str, GetContextFRC(context));
     }
 
+    public virtual LineMetrics GetLineMetrics(string str, int off, int len, Graphics context)
+    {
+        // Goes through the whole-text query, so that an override of it also serves ranges.
+        return GetLineMetrics(str.Substring(off, len), context);
+    }
+
+    public virtual LineMetrics GetLineMetrics(char[] data, int off, int len, Graphics context)
+    {
+        return GetLineMetrics(new string(data, off, len), context);
+    }
+
     public virtual Rectangle2D GetStringBounds(string str, Graphics context)
     {
         return font.GetStringBounds(str, GetContextFRC(context));
+    }
+
+    public virtual Rectangle2D GetStringBounds(string str, int off, int len, Graphics context)
+    {
+        // The bounds are relative to the stretch itself, not to its position in the whole text.
+        return GetStringBounds(str.Substring(off, len), context);
+    }
+
+    public virtual Rectangle2D GetStringBounds(char[] data, int off, int len, Graphics context)
+    {
+        // Relative to the stretch, as for a string.
+        return GetStringBounds(new string(data, off, len), context);
     }
 
     private FontRenderContext GetContextFRC(Graphics context)
